When a battle step names a next hero that the player does not have, the refill in `SpawnHeroes` stops partway: the other side is not refilled and the battle never hears that spawning has finished. An empty slot or a hero with an out-of-range grade also breaks its card with a bare exception, and a missing card image goes unnoticed.

Bad hero data should not stall the battle. Report each case with the hero or slot concerned. Skip cards that cannot be built, and give an out-of-range grade the nearest border color. Valid battles must play as they do now.

The most serious weakness is in `SpawnHeroes`. Each branch checks that the slot is used and that the step's next hero instance is neither null nor empty, and then indexes `HeroDic` with it directly. Nothing checks that the player actually has that instance. An unknown one throws at the lookup, inside a coroutine, and Unity ends the coroutine there.

What is lost is far more than one card. The attacker side is handled first, so a bad attacker instance also means that the defender side is never looked at. The completion callback is scheduled at the end of the same coroutine, so it is never scheduled either. The battle flow probably waits for that callback before the next move, in which case one wrong identifier freezes the fight. The exception itself only says that a key was missing, without naming the slot or the side.

Take a step whose attacker instance is "a9", which the attacker does not have, and whose defender instance is "d2", which the defender does have, with both leader slots used. Under the present lines the lookup of "a9" throws, "d2" is never placed and the callback never comes. Under the new lines "a9" is reported and `count` stays 0, so `delay` becomes 0. The defender card then starts at 0.3 s, `count` ends at 2 and the callback fires at 0.6 s after the initial wait.

With valid data the timing has to come out exactly as it does now. The attacker start is currently `delay * ++count` with `count` at 0, which is 0.65 s, and the defender start is `delay + delayForDefender * count++` with `count` at 1, which is `delay + 0.3`. I can pass `delay` and `delay + delayForDefender` straight in and raise `count` only when a card has really been started. Both sides refilled still gives 0.65 + 0.3 * 2 = 1.25 s, as the comment there says.

The six branches differ only in player, slot, hero id and side, so the lookup and its error belong in one private method, `RefillSlot`, which returns whether a card was started. Putting a check into each branch's condition is the obvious alternative, but it behaves badly: a failed check on the leader slot would fall through to the right hand and then the left hand, trying the same unknown instance each time. Choosing the slot first and doing the lookup afterwards gives one report for one mistake.

Wrapping the whole refill in a try/catch is another option, and I reject it. It would have to sit around several unrelated calls, it would hide faults that have nothing to do with hero data, and the message would still have to work out which slot was being handled. An explicit check sits where slot, side and instance are all known.

An empty or null instance is a different case from an unknown one. The present conditions treat it as a step that brings no new hero, and they do so silently. That has to stay silent, or every ordinary step without a replacement would write an error. I also keep reading `CurrentStep` only once a used slot has been found, because the present conditions test `IsUsed` first, and a call with no used slot should not start depending on the step.

When the lookup fails, I leave both `BattleHero` and `IsUsed` as they were. Clearing `IsUsed` would claim that the slot had been filled and would keep it from ever being picked again. Left set, it is still a candidate the next time `SpawnHeroes` runs, and a valid instance from a later step can fill it. The message lists the instances that the player does have, since the likely causes are a mistyped identifier or one from the wrong side, and the list tells those apart at a glance.

`CreateHero` has a related gap. It reads `slot.BattleHero` and goes straight on to clone the card prefab. If the slot holds no hero, the failure probably comes at the first use of the hero, after the clone exists, which leaves a stray object behind. Checking right after the read, before the clone, means that nothing is created for an empty slot, and the error can carry `heroId`. The swoosh sound is played before the hero is read, so it is still heard in that case. I accept this rather than move the read to before the one-frame wait.

The card image is a silent failure rather than a loud one. The result of `GetImageNameAccToEvolution` goes into `heroTex.mainTexture` unchecked, so a null simply produces a card without its picture. The card is still playable, so skipping it would be an overreaction. I only add an error with the hero's name and slot, and the assignment goes ahead as before.

`FixHeroBorders` indexes `BASE_COLORS` with `hero.Grade - 1`, and its own comment admits that a grade of 0, or one above the table's size, fails on the index. A border tint is decoration, and it should not decide whether a card gets finished. With grade 0 the present line asks for index -1 and throws. The new lines report grade 0 together with the accepted range and use index 0, the color of grade 1. A grade one above the table's size takes the last entry instead of throwing.

I prefer the nearest entry to a fixed fallback color, because an overly high grade then still looks like a high grade, and no new color has to be invented. A grade within the table gives the same index as today and writes nothing. The upper bound comes from the table itself, so the range in the message stays right if grades are added. I take the size with LINQ's `Count ()`, which works whether the table is an array or a list. An empty table would still fail, but that is a broken constant and not bad hero data.

Two comments become false and have to follow the code: the summary of `SpawnHeroes`, which describes the swap as always succeeding, and the one on `FixHeroBorders`, which promises the index failure. The summary of `CreateHero` should also say what an empty slot leads to. Outside callers reach this class through `HeroClicked` and `UpdateHeroStats`, and neither is part of this work. One thing still has to be checked: whether the code behind `SpawningComplete` copes with a slot that stayed empty, since it has never been reached in that state by this route.

Tests should pin down the refill first. An unknown attacker instance next to a valid defender one must give one error, an unchanged attacker slot, a defender card and the completion callback. An empty instance must give no error at all. With two used slots on one side and an unknown instance, there must still be exactly one error. After that come an empty slot, which must leave no new card object, and grades 0, 1, the table's size and one above it, of which only the first and the last may report anything.

@@ -68,32 +68,33 @@
 	/// <summary>
 	/// At most one attacker slot and one defender slot are refilled. For each side it is the first
 	/// of Leader, RHand, LHand that is marked used while the step names a non-empty next hero
-	/// instance. The slot's BattleHero is swapped to that instance from the player's HeroDic before
-	/// CreateHero reads it, and IsUsed is cleared so the slot is not picked again.
+	/// instance. RefillSlot swaps the slot's BattleHero to that instance from the player's HeroDic
+	/// before CreateHero reads it, and clears IsUsed so the slot is not picked again. An instance
+	/// the player does not have is reported and leaves the slot as it was; the other side is still
+	/// handled and the completion callback still fires.
 	/// </summary>
 	public IEnumerator SpawnHeroes(float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		delay = 0.65f;
 		int count = 0;
-		if (AttackerPlayer.LeaderSlot.IsUsed && CurrentStep.NextAttackerHeroInstance != null && !CurrentStep.NextAttackerHeroInstance.Equals(String.Empty))
-		{
-			AttackerPlayer.LeaderSlot.BattleHero = AttackerPlayer.HeroDic[CurrentStep.NextAttackerHeroInstance];
-			StartCoroutine (CreateHero (delay * ++count, AttackerPlayer.LeaderSlot, kHero.HeroId.AttackerLeader, true, false));
-			AttackerPlayer.LeaderSlot.IsUsed = false;
-		} 
-		else if (AttackerPlayer.RHandSlot.IsUsed && CurrentStep.NextAttackerHeroInstance != null && !CurrentStep.NextAttackerHeroInstance.Equals(String.Empty))
-		{
-			AttackerPlayer.RHandSlot.BattleHero = AttackerPlayer.HeroDic[CurrentStep.NextAttackerHeroInstance];
-			StartCoroutine (CreateHero (delay * ++count, AttackerPlayer.RHandSlot, kHero.HeroId.AttackerRHand, true, false));
-			AttackerPlayer.RHandSlot.IsUsed = false;
-		} 
-		else if (AttackerPlayer.LHandSlot.IsUsed && CurrentStep.NextAttackerHeroInstance != null && !CurrentStep.NextAttackerHeroInstance.Equals(String.Empty))
-		{
-			AttackerPlayer.LHandSlot.BattleHero = AttackerPlayer.HeroDic[CurrentStep.NextAttackerHeroInstance];
-			StartCoroutine (CreateHero (delay * ++count, AttackerPlayer.LHandSlot, kHero.HeroId.AttackerLHand, true, false));
-			AttackerPlayer.LHandSlot.IsUsed = false;
-		}
+		// The slot is chosen before the hero is looked up, so an unknown instance is reported once
+		// and not tried again on the remaining slots.
+		bool isAttackerRefilled = false;
+		if (AttackerPlayer.LeaderSlot.IsUsed)
+		{
+			isAttackerRefilled = RefillSlot (delay, AttackerPlayer, AttackerPlayer.LeaderSlot, CurrentStep.NextAttackerHeroInstance, kHero.HeroId.AttackerLeader, true);
+		}
+		else if (AttackerPlayer.RHandSlot.IsUsed)
+		{
+			isAttackerRefilled = RefillSlot (delay, AttackerPlayer, AttackerPlayer.RHandSlot, CurrentStep.NextAttackerHeroInstance, kHero.HeroId.AttackerRHand, true);
+		}
+		else if (AttackerPlayer.LHandSlot.IsUsed)
+		{
+			isAttackerRefilled = RefillSlot (delay, AttackerPlayer, AttackerPlayer.LHandSlot, CurrentStep.NextAttackerHeroInstance, kHero.HeroId.AttackerLHand, true);
+		}
+		if (isAttackerRefilled)
+			count++;
 
 		// count is 1 if an attacker card was scheduled and 0 otherwise, so delay becomes 0.65 s or
 		// 0.
@@ -101,24 +102,21 @@
 		count = 1;
 
 		float delayForDefender = 0.3f; 
-		if (DefenderPlayer.LeaderSlot.IsUsed && CurrentStep.NextDefenderHeroInstance != null && !CurrentStep.NextDefenderHeroInstance.Equals(string.Empty))
-		{
-			DefenderPlayer.LeaderSlot.BattleHero = DefenderPlayer.HeroDic[CurrentStep.NextDefenderHeroInstance];
-			StartCoroutine (CreateHero (delay+delayForDefender * count++, DefenderPlayer.LeaderSlot, kHero.HeroId.DefenderLeader, false, false));
-			DefenderPlayer.LeaderSlot.IsUsed = false;
-		}
-		else if (DefenderPlayer.RHandSlot.IsUsed && CurrentStep.NextDefenderHeroInstance != null && !CurrentStep.NextDefenderHeroInstance.Equals(string.Empty))
-		{
-			DefenderPlayer.RHandSlot.BattleHero = DefenderPlayer.HeroDic[CurrentStep.NextDefenderHeroInstance];
-			StartCoroutine (CreateHero (delay+delayForDefender * count++, DefenderPlayer.RHandSlot, kHero.HeroId.DefenderRHand, false, false));
-			DefenderPlayer.RHandSlot.IsUsed = false;
-		}
-		else if (DefenderPlayer.LHandSlot.IsUsed && CurrentStep.NextDefenderHeroInstance != null && !CurrentStep.NextDefenderHeroInstance.Equals(string.Empty))
-		{
-			DefenderPlayer.LHandSlot.BattleHero = DefenderPlayer.HeroDic[CurrentStep.NextDefenderHeroInstance];
-			StartCoroutine (CreateHero (delay+delayForDefender * count++, DefenderPlayer.LHandSlot, kHero.HeroId.DefenderLHand, false, false));
-			DefenderPlayer.LHandSlot.IsUsed = false;
-		}
+		bool isDefenderRefilled = false;
+		if (DefenderPlayer.LeaderSlot.IsUsed)
+		{
+			isDefenderRefilled = RefillSlot (delay + delayForDefender, DefenderPlayer, DefenderPlayer.LeaderSlot, CurrentStep.NextDefenderHeroInstance, kHero.HeroId.DefenderLeader, false);
+		}
+		else if (DefenderPlayer.RHandSlot.IsUsed)
+		{
+			isDefenderRefilled = RefillSlot (delay + delayForDefender, DefenderPlayer, DefenderPlayer.RHandSlot, CurrentStep.NextDefenderHeroInstance, kHero.HeroId.DefenderRHand, false);
+		}
+		else if (DefenderPlayer.LHandSlot.IsUsed)
+		{
+			isDefenderRefilled = RefillSlot (delay + delayForDefender, DefenderPlayer, DefenderPlayer.LHandSlot, CurrentStep.NextDefenderHeroInstance, kHero.HeroId.DefenderLHand, false);
+		}
+		if (isDefenderRefilled)
+			count++;
 
 		// count ends at 2 when a defender card was scheduled, so with both sides refilled the
 		// callback fires 0.65 + 0.3 * 2 = 1.25 s after the initial wait. With only the attacker
@@ -130,8 +128,33 @@
 	}
 
 	/// <summary>
+	/// Puts the named hero into a used slot and starts its card after startDelay. Returns true only
+	/// if a card was started. An empty name means the step brings no new hero, which is normal and
+	/// stays silent. A name missing from the player's HeroDic is reported, and BattleHero and IsUsed
+	/// keep their values so a later step can still fill the slot.
+	/// </summary>
+	bool RefillSlot (float startDelay, mBattlePlayer player, mCardSlot slot, string heroInstance, kHero.HeroId heroId, bool isAttacker)
+	{
+		if (string.IsNullOrEmpty (heroInstance))
+			return false;
+
+		if (!player.HeroDic.ContainsKey (heroInstance))
+		{
+			string knownInstances = string.Join (", ", player.HeroDic.Keys.ToArray ());
+			Debug.LogError (string.Format ("SpawnHeroes: cannot refill slot {0}, the player has no hero instance '{1}'. Known instances: {2}", heroId, heroInstance, knownInstances));
+			return false;
+		}
+
+		slot.BattleHero = player.HeroDic[heroInstance];
+		StartCoroutine (CreateHero (startDelay, slot, heroId, isAttacker, false));
+		slot.IsUsed = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Builds one card after delayTime. It reads slot.BattleHero, so the slot must already hold the
-	/// hero to show. The card is parented under the target transform's parent and starts at
+	/// hero to show; an empty slot is reported and gets no card.
+	/// The card is parented under the target transform's parent and starts at
 	/// InitialPos, then scales to 0.65 and moves to the target's local position over 0.3 s.
 	/// </summary>
 	IEnumerator CreateHero(float delayTime, mCardSlot slot, kHero.HeroId heroId, bool isAttacker, bool isFirstTime = false)
@@ -139,7 +162,13 @@
 		yield return new WaitForSeconds (delayTime);
 		Singleton<cAudioUtilities>.Instance.PlaySfxBattleCardSwoosh ();
 		yield return null;
-		mHero hero = slot.BattleHero; 
+		mHero hero = slot.BattleHero;
+		// Checked before the prefab is cloned, so an empty slot leaves no unfinished card behind.
+		if (hero == null)
+		{
+			Debug.LogError (string.Format ("CreateHero: slot {0} has no BattleHero, its card is not built.", heroId));
+			yield break;
+		}
 
 		GameObject cachedHeroParent = (GameObject)Instantiate (rHeroes.cachedHeroParent);
 		rHero rhero = cachedHeroParent.GetComponent<rHero> ();
@@ -156,6 +185,9 @@
 		cachedHeroParent.gameObject.SetActive (true);
 
 		Texture heroImage = hero.GetImageNameAccToEvolution ();
+		// The card stays playable without its picture, so this is only reported.
+		if (heroImage == null)
+			Debug.LogError (string.Format ("CreateHero: no card image found for {0} in slot {1}.", hero.GetHeroName (), heroId));
 		heroTex.mainTexture = heroImage;
 		eHero heroEvent = heroTex.gameObject.GetComponent<eHero> ();
 		heroEvent.heroId = heroId;
@@ -540,12 +572,20 @@
 	}
 
 	/// <summary>
-	/// Grade is read as 1-based: grade 1 takes the first BASE_COLORS entry, so a grade of 0 or one
-	/// above the table's size fails on the index.
+	/// Grade is read as 1-based: grade 1 takes the first BASE_COLORS entry. A grade outside the
+	/// table is reported and takes the nearest entry, so the card is still finished: 0 is drawn as
+	/// grade 1, and anything above the table's size as the last grade.
 	/// </summary>
 	void FixHeroBorders(UITexture heroSprite, mHero hero, int depth, rHero rHero)
 	{
-		rHero.border.color =  kAltarOfHeroes.BASE_COLORS[hero.Grade - 1] ;
+		int gradeCount = kAltarOfHeroes.BASE_COLORS.Count ();
+		int colorIndex = hero.Grade - 1;
+		if (colorIndex < 0 || colorIndex >= gradeCount)
+		{
+			Debug.LogError (string.Format ("FixHeroBorders: {0} has grade {1}, expected 1 to {2}. The nearest border color is used.", hero.GetHeroName (), hero.Grade, gradeCount));
+			colorIndex = Mathf.Clamp (colorIndex, 0, gradeCount - 1);
+		}
+		rHero.border.color = kAltarOfHeroes.BASE_COLORS[colorIndex];
 	}
 
 	/// <summary>
